The Earth-orbit phase of this trajectory can only grow its apogee in one straight stretch from the parking circle to 221371, so a raising that lingers at lower apogees first cannot be shown. Let whoever creates the builder optionally supply intermediate apogees for the orbit to pass through at even time intervals. Reject values that do not rise sensibly towards the final apogee. Without any, the trajectory must stay exactly as it is.

The eccentricity delegate turns the date into a clamped fraction between geoJD and marsInjectionJD, then blends both the perigee and the apogee linearly with it. The perigee barely moves, from 6562.13 to 6971, but the apogee climbs to 221371, so the single straight blend decides nearly everything about how the orbit looks. A quarter of the way through, the apogee is already about 60264, and halfway it is about 113967. The constructor takes nothing, so there is no way to ask for a slower start.

I want a second constructor that accepts intermediate apogees, while the parameterless one passes an empty array. The program creates this builder with no arguments, and that call keeps binding to the parameterless constructor. The apogee then runs linearly from one value to the next, each leg taking an equal share of the time. I considered holding each apogee and jumping to the next, as separate burns would, but a jump in eccentricity away from pericenter would probably make the drawn position skip. Explicit dates per apogee would be more flexible, yet they would bring ordering and range rules against a launch date that is only known once the orbits are created. Even spacing avoids that.

With one intermediate apogee of 40000, the fraction 0.25 lands in the middle of the first leg and gives about 23281 instead of 60264. At 0.5 the second leg begins and the apogee is exactly 40000 instead of about 113967; with the perigee at about 6767, the eccentricity drops from roughly 0.888 to roughly 0.711. With no intermediate values there is one leg, the leg fraction equals the overall fraction, and the blend is the same arithmetic as now. At fraction 1 the leg index has to be capped at the last leg, otherwise it would run past the end; capped, the leg fraction is 1 and the result is 221371.

Values need checking where they are given. An apogee below the final perigee could fall under the blended perigee and make the eccentricity negative, and one above the final apogee or lower than its predecessor is not a raising. I require each value to lie between the previous one, starting at 6971, and 221371, and throw an ArgumentException otherwise. Writing the condition as a negated range also rejects NaN. Equal neighbours are allowed, which gives a way to hold an apogee for a leg. To share the limits between the check and the delegate, the two numbers become class constants. The header comment says the stretch is linear, so it needs to mention the option.

The perigee blend stays untouched. The date on which the Earth orbit ends is probably derived from these delegates, so it may shift when intermediate apogees are used, and that should be checked visually. A test should pin the default eccentricities at several dates, the values at leg boundaries and at marsInjectionJD, and the rejection of descending, too low and too high apogees.

@@ -1,6 +1,7 @@
 /*
  * Builds an Earth-to-Mars chain. It starts with a launch and an Earth orbit that begins as a
- * circle of radius RH and stretches linearly to a 6971/221371 perigee/apogee pair by
+ * circle of radius RH and stretches linearly, or through optional intermediate apogees, to a
+ * 6971/221371 perigee/apogee pair by
  * marsInjectionJD. A Sun-centred spline then joins the Earth orbit to a Mars orbit built from the
  * mission's orbit data. Over 50 days the Mars orbit's plane turns to its target. Both
  * planet-centred bodies are built before the transfer, which reads their caches for the hand-off
@@ -16,7 +17,38 @@
 {
   public class MangalyaanOrbitBuilder : OrbitBuilder
   {
-    public MangalyaanOrbitBuilder() {}
+    const double FinalPerigee = 6971d;
+    const double FinalApogee = 221371d;
+
+    readonly double[] intermediateApogees;
+
+    public MangalyaanOrbitBuilder() : this( new double[0] ) {}
+
+    // The Earth orbit's apogee passes through the given values, in order and evenly spaced in time,
+    // on its way to FinalApogee.
+    public MangalyaanOrbitBuilder( params double[] intermediateApogees )
+    {
+      double lowest = FinalPerigee;
+      foreach( double value in intermediateApogees ) {
+        // Negated so that NaN is rejected too.
+        if( !( value >= lowest && value <= FinalApogee ) )
+          throw new ArgumentException( "Apogees must not decrease and must lie between " + FinalPerigee + " and " + FinalApogee, "intermediateApogees" );
+        lowest = value;
+      }
+      this.intermediateApogees = (double[])intermediateApogees.Clone();
+    }
+
+    // Apogee at a 0..1 fraction of the raising, linear within each leg.
+    double GetApogee( double frac, double first, double last )
+    {
+      int legs = intermediateApogees.Length + 1;
+      // At frac 1 the last leg is kept, with legFrac 1.
+      int leg = Math.Min( (int)( frac * legs ), legs - 1 );
+      double from = leg == 0 ? first : intermediateApogees[leg - 1];
+      double to = leg == legs - 1 ? last : intermediateApogees[leg];
+      double legFrac = frac * legs - leg;
+      return from * ( 1d - legFrac ) + to * legFrac;
+    }
 
     public override List<SolarOrbit> CreateOrbits( SolarObject obj, MissionData missionData, SolarObject parent )
     {
@@ -35,12 +67,11 @@
       geoEllipse.SetPlaneRotation( earth.GetPosition( marsInjectionJD, Vector3D.zero ).normalized, -Math.PI / 2d );
       DynamicEllipseBodyMath geoEllipseBody = new DynamicEllipseBodyMath( geoEllipse, BodyMath.EclipticFrame );
 
-      double perigee = 6971d;
-      double apogee = 221371d;
+      double perigee = FinalPerigee;
       geoEllipseBody.GetEccentricity = ( jd ) => {
         double frac = MathEx.clamp01( ( jd - geoJD ) / ( marsInjectionJD - geoJD ) );
         double p = RH * ( 1d - frac ) + perigee * frac;
-        double a = RH * ( 1d - frac ) + apogee * frac;
+        double a = GetApogee( frac, RH, FinalApogee );
         // 1 − 2/(a/p + 1) equals (a − p)/(a + p): at frac 0 it is 0, at frac 1 it is 214400/228342
         // ≈ 0.939.
         return 1d - 2d / ( a / p + 1d );
